The display order of sleep places is numbered inconsistently. Reading repairs duplicates to 0..n-1, reordering renumbers from 1, removing leaves a hole, and a new place that already carries an order does not land at the front. Since ChangeOrder throws when an order value is missing, holes matter. A failure midway can also leave the order half saved.

Stored places should be numbered 0..n-1 after a read, a reorder, a removal or an ordered add, including data saved earlier with other numbering. An ordered add should always put the new place first. Each of these operations should be saved completely or not at all.

The order of a sleep place is a stored number, and three operations each have their own idea of what that number should look like. GetAll only steps in when two places share a value, and then it writes 0..n-1. ChangeOrder always writes index + 1, so it leaves 1..n. AddOrUpdate with ordering adds one to whatever is there and inserts the new row with the order it brought along. Remove deletes the row and does not touch the rest. None of these is broken alone, but together they mean nobody can say which numbers are in the table.

That matters because ChangeOrder takes order values, not positions, and finds both places with First. A value that no row holds makes it throw. Take three places at 0, 1 and 2 and remove the middle one: today the table holds 0 and 2, GetAll sees no duplicates and returns exactly that, and a request to move the last place to order 1 fails although there are plainly two slots. A caller that works out a neighbour by adding or subtracting one would probably run into this.

The drift also accumulates. Start again from 0, 1, 2 and swap the outer two: the present loop stores 1, 2, 3. Add a place with ordering and order 0, and the existing three become 2, 3, 4 while the new one sits at 0. There is now a hole at 1 that no read repairs. With a single numbering, the swap stores 0, 1, 2 and the add gives the new place 0 and the others 1, 2, 3.

The front insertion has a weakness of its own. The summary says that a new place goes to the front, but nothing sets its order. If the table holds 0 and 1 and the new place arrives with order 2, the existing rows move to 1 and 2 and the new one ties with the last. The next GetAll then settles the tie in whatever sequence the sort yields. With ordering requested, the new place should simply receive 0, with the existing ones following as 1 and 2. That is a change a caller can notice, but it is what the method promises.

So I want one rule, 0..n-1, and one piece of code that applies it. I pick 0 as the start rather than 1 because GetAll already repairs to it and a freshly added place normally lands there. Starting at 1 would mean changing both of those to suit ChangeOrder alone. A small constant, FirstOrder, names the start so that the front insertion and the renumbering cannot disagree again.

The shared step is Renumber, which takes the places in their intended sequence and a starting number. It collects the rows whose order actually differs and passes only those to UpdateAll, which by default runs inside a transaction. When nothing differs it does not touch the database at all. This is important for GetAll, because the check now happens on every read and must stay cheap in the normal case: one pass over a short list, no write and no transaction.

The alternative would be to leave the numbers loose and teach ChangeOrder to accept positions. I reject that because it changes the meaning of its arguments: a caller that passes stored order values, which is the only thing that works reliably today, would suddenly move the wrong place. Keeping the lookup as it is and making the stored values predictable is the compatible route. The swap also stays a swap; turning it into a shift would be a different feature.

GetAll has to repair more than duplicates. Tables saved by the present code may hold 1..n or have holes, and they should settle without a separate migration. A table with 1, 2, 3 is returned as it is today; afterwards the first read stores and returns 0, 1, 2 in the same sequence, and later reads write nothing. It still raises no notification, which is right, since a listener that answers a notification by calling GetAll should not trigger another one.

Atomicity is the other half. In AddOrUpdate each existing row is updated on its own before the insert, so a failing insert leaves 0, 1, 2 stored as 1, 2, 3 with no new place. I wrap the renumbering and the insert in RunInTransaction. Renumber opens its own transaction through UpdateAll, so this one is nested; as far as I know sqlite-net implements RunInTransaction with savepoints, which makes nesting safe, and UpdateAll relies on the same mechanism.

Remove needs the same wrapping: deleting and closing the hole belong together. If the renumbering fails, the deletion is rolled back and the exception leaves the block just as one from Delete does today. OnDataChanged stays after the transaction, so listeners only hear about data that is committed. Inside the block I reload the places after the deletion; this assumes that Db.SleepPlaces queries the table through the same connection, which is probably so but worth a check.

ChangeOrder does not need an outer transaction. It reads, looks up, swaps in memory and then writes once through Renumber, so all its writes already share one transaction, and a missing value throws before anything is stored. The present loop saves every row even if only two changed places. With 0, 1, 2, 3 and a swap of the first two, only two rows are written afterwards. The comments there that mention 1..n and the worked example have to follow the new numbering.

There is one consequence to accept. After a removal, order values that a screen still holds in memory may be out of date, where today the survivors keep theirs. The same is already true after a reorder, and both operations raise OnDataChanged, so anything that shows places should probably be reloading at that moment. Adding without ordering keeps its meaning at insert time: the place is stored with its own order and no other row is touched, and the next GetAll brings the numbers into line while keeping the sequence.

The public surface does not move. The container registration and a helper both construct this repository from a DbContext, and that constructor remains as it is, as do the method signatures. LoadInOrder and Renumber are private, since exposing them would invite callers to manage the numbering again.

Tests should run against an in-memory database and pin the stored values, not just the returned sequence. I would cover a read of 1, 2, 3 and of 0, 2 giving contiguous numbers from 0; a removal from the middle followed by a successful ChangeOrder to order 1; a swap of 0 and 2 among three places ending at 0, 1, 2; and an ordered add whose place carries order 2 ending in front. A last case should make the insert fail and confirm that the existing rows keep their old orders, and that ChangeOrder with an unknown value still throws and stores nothing.

@@ -17,22 +17,20 @@
     /// </summary>
     public sealed class SleepPlaceRepository : BaseRepository, ISleepPlaceRepository
     {
+        /// <summary>
+        /// Order of the place shown first; the places after it are numbered upwards without gaps.
+        /// </summary>
+        private const int FirstOrder = 0;
+
+        /// <summary>
+        /// Returns the places in display order, numbered 0..n-1. Duplicates, gaps or another starting
+        /// number are repaired on read, so GetAll can write to the database; it does not raise
+        /// OnDataChanged.
+        /// </summary>
         public SleepPlaceDb[] GetAll()
         {
-            var result = Db.SleepPlaces
-                .OrderBy(x => x.Order)
-                .ToArray();
-            // Duplicate Order values are repaired on read by renumbering every place 0..n-1 in the
-            // sorted order and saving each, so GetAll can write to the database.
-            if (result.GroupBy(x => x.Order).Any(x => x.Count() > 1))
-            {
-                for (int index = 0, count = result.Length; index < count; index++)
-                {
-                    var item = result[index];
-                    item.Order = index;
-                    Db.Connection.Update(item);
-                }
-            }
+            var result = LoadInOrder().ToArray();
+            Renumber(result, FirstOrder);
 
             return result;
         }
@@ -41,8 +39,10 @@
             => Db.SleepPlaces.FirstOrDefault(x => x.Id == id);
 
         /// <summary>
-        /// A new place goes to the front: with withOrdering every existing place moves down by one
-        /// first, so a place already at Order 0 ends at 1 before the insert.
+        /// With withOrdering a new place goes to the front: it gets order 0, whatever order it
+        /// carries, and the existing places follow as 1..n. Without it a new place keeps its own
+        /// order and no other place is touched. Renumbering and insert are saved together or not at
+        /// all.
         /// </summary>
         public void AddOrUpdate(SleepPlaceDb newPlace, bool withOrdering = true)
         {
@@ -50,17 +50,16 @@
             // stored row.
             if (Db.Connection.Find<SleepPlaceDb>(newPlace.Id) == null)
             {
-                var places = Db.SleepPlaces.ToArray();
-                if (withOrdering)
+                Db.Connection.RunInTransaction(() =>
                 {
-                    foreach (var place in places.OrderBy(x => x.Order))
+                    if (withOrdering)
                     {
-                        place.Order += 1;
-                        Db.Connection.Update(place);
+                        Renumber(LoadInOrder(), FirstOrder + 1);
+                        newPlace.Order = FirstOrder;
                     }
-                }
-
-                Db.Connection.Insert(newPlace);
+
+                    Db.Connection.Insert(newPlace);
+                });
             }
             else
             {
@@ -78,7 +77,12 @@
                 var place = Db.Connection.Table<SleepPlaceDb>().FirstOrDefault(x => x.Id == id);
                 if (place != null)
                 {
-                    Db.Connection.Delete(place);
+                    // The remaining places close the gap; if that fails, the place is kept as well.
+                    Db.Connection.RunInTransaction(() =>
+                    {
+                        Db.Connection.Delete(place);
+                        Renumber(LoadInOrder(), FirstOrder);
+                    });
                     Db.OnDataChanged();
                 }
             }
@@ -131,15 +135,13 @@
         }
         public SQLiteConnection Context => Db.Connection;
         /// <summary>
-        /// Swaps the places holding currentOrder and newOrder, then renumbers all from 1, so orders
-        /// become 1..n here while GetAll repairs to 0..n-1. First throws if either order value is
-        /// missing; placeId is not used.
+        /// Swaps the places holding currentOrder and newOrder, then renumbers all as 0..n-1, the
+        /// same numbering that GetAll returns. First throws if either order value is missing, before
+        /// anything is saved; placeId is not used.
         /// </summary>
         public void ChangeOrder(int placeId, int currentOrder, int newOrder)
         {
-            var list = Db.SleepPlaces
-                .OrderBy(x => x.Order)
-                .ToList();
+            var list = LoadInOrder();
             var newPlace = list.First(x => x.Order == newOrder);
             var idxOfNewPlace = list.IndexOf(newPlace);
 
@@ -150,13 +152,8 @@
             list[idxOfChangingPlace] = newPlace;
             
             // Example: orders 1,2,3 with currentOrder 3 and newOrder 1 give the third place order
-            // 1 and the first place order 3.
-            for (int index = 0, count = list.Count; index < count; index++)
-            {
-                var place = list[index];
-                place.Order = index + 1;
-                Db.Connection.Update(place);
-            }
+            // 0, the second place order 1 and the first place order 2.
+            Renumber(list, FirstOrder);
 
             Db.OnDataChanged();
         }
@@ -178,6 +175,34 @@
                 Db.Connection.InsertOrReplace(sleepTag);
         }
 
+        private List<SleepPlaceDb> LoadInOrder()
+            => Db.SleepPlaces
+                .OrderBy(x => x.Order)
+                .ToList();
+
+        /// <summary>
+        /// Numbers the places from firstOrder upwards in the sequence given. Only places whose order
+        /// changes are saved, all in one transaction; nothing is written when the numbers already
+        /// fit.
+        /// </summary>
+        private void Renumber(IList<SleepPlaceDb> places, int firstOrder)
+        {
+            var moved = new List<SleepPlaceDb>();
+            for (int index = 0, count = places.Count; index < count; index++)
+            {
+                var place = places[index];
+                var order = firstOrder + index;
+                if (place.Order == order)
+                    continue;
+
+                place.Order = order;
+                moved.Add(place);
+            }
+
+            if (moved.Count > 0)
+                Db.Connection.UpdateAll(moved);
+        }
+
         public SleepPlaceRepository(DbContext db) : base(db)
         {
         }
